Saving and reading text files take turns on one lock, but deleting, renaming, reading install.ini and listing a folder do not. When two of these run at once, a file can vanish between the check that it exists and its use. Reading install.ini or listing a folder can then throw, and two deletes of the same full path can both report success. These operations should take turns with each other and with text saves and reads within the process. Results for calls that don't overlap must stay as they are. Clearing cookies and the web view cache is out of scope.

The comment at the top of the source states the situation plainly: saving and reading text share one static lock, while deletes, renames and the remaining methods run without it. A lock only protects against code that also takes it. An append and a read are kept apart, but a delete can land in the middle of either, because the delete never asks for the lock. The guarantee is therefore much weaker than it looks from the two methods that honour it.

The common cause is a check followed by an action with nothing holding the two together. DeleteFile tests File.Exists and then deletes. GetDataFromIniFile tests File.Exists and then opens install.ini. DeleteFileFullPath tests, deletes and tests again. GetFilesFromDirectory collects the paths first and looks at each file afterwards. Each of these is fine on its own, and each rests on the assumption that nobody touches the file between the steps.

The folder listing shows it most clearly. Suppose a folder holds a.txt and b.txt. Directory.GetFiles returns both paths, and then another thread calls DeleteFileFullPath for b.txt before the loop reaches it. Building a FileInfo for a missing file does not complain, and neither does reading its creation time, but asking for Length throws FileNotFoundException. The caller loses the whole list, including the perfectly good entry for a.txt, although the method has no trouble with a folder that simply holds fewer files.

With the lock held from the directory check to the last model, only two orders remain. Either the listing runs first and returns two entries, or the delete runs first and the listing returns one entry for a.txt. Both are honest answers for some moment in time. A rename through EditFileName causes the same failure today, since the old path disappears just as it does after a delete, so File.Move has to take the lock too.

DeleteFileFullPath has a subtler fault, because its return value is wrong rather than an exception being thrown. Take two threads that both pass /data/a.txt. Both can see the file, both can call File.Delete, which does not object to a file that is already gone, and both then find nothing there and return true. Only one of them removed anything. Once the whole sequence sits inside the lock, the first caller gets true and the second finds no file and gets false.

The same method can also err the other way. If a text save recreates the file after the delete but before the second existence test, the method returns false even though its delete worked. Since saving already uses the shared lock, putting both tests and the delete under it closes that gap as well. It also means the lock must cover the second test, not only the call to File.Delete.

For install.ini, suppose the file exists when GetDataFromIniFile checks it and DeleteFile removes it right afterwards. File.ReadLines then throws FileNotFoundException, even though the method clearly means to cope with a missing file by skipping the block. With the check and the read done as one step, a delete that comes first leaves nothing to parse, and the out values keep what they start with, such as "1" for eMail. A delete that comes second has no effect on the lines already read.

How that file is read matters here. File.ReadLines hands lines out as the loop asks for them, so locking just the call would release the lock while the file is still being read, and an append could still slip in. I prefer to read everything with File.ReadAllLines under the lock and loop over the resulting array afterwards. The alternative is to hold the lock around the entire parsing loop, but parsing only handles strings and needs no protection, and keeping it outside leaves the body of the loop untouched. An ini file of this kind is probably only a few lines, so holding it in memory costs nothing worth mentioning.

I use null in the local array to mean that the file was not there. An existing but empty file gives an empty array, the loop runs zero times, and the outcome is the same as it is now. The order of lines is preserved by File.ReadAllLines, so whatever the parser concludes from a given file should not change.

Another way would be to leave the methods unlocked and catch FileNotFoundException where it can appear. That would cover the listing and the ini read, but not the double true from DeleteFileFullPath, and it would scatter handling for one cause over several places. Separate locks per path are also possible, yet the listing touches a whole folder and a rename touches two paths, so ordering those locks would need care. The class already has one static object that all instances share, and using it consistently is the smallest idea that solves all the cases.

Using one lock raises the question of deadlock. None of the methods concerned calls another one while holding it, no second lock is involved, and a C# lock can be taken again by the thread that already has it. A lock statement also releases on an early return and on an exception, which matters for the returns inside DeleteFileFullPath and for a failing File.Move. EditFileName still catches that failure and returns false, because the lock sits inside its try block. Building the new name is pure string work and can stay outside.

The price is some waiting: a call may now pause while another one finishes. Deletes and renames are short, and the listing reads only metadata, so I expect the wait to be small, though a very large folder would hold others up for longer. I leave the cookie and web view cache clearing alone. The cache sits in a folder that the web view probably writes to on its own schedule, and no lock in this class can restrain that component.

For the same reason the promise is limited to this process and to work that goes through these methods. Code elsewhere that uses File directly on the same paths can still cause the old failures, and it still has to be checked whether any exists. The comment at the top has to say which operations now take turns and which do not, since its present wording about deletes and renames would become false.

Tests should first pin the calls that do not overlap: a delete by full path gives true for an existing file and false for a missing one, a listing returns one entry per file, and a rename onto a missing source gives false. For the races, a test can run two deletes of the same path from two instances many times over and require exactly one true each round, and list a folder while another thread creates and deletes a file in it, requiring that nothing is thrown. The same loop with install.ini being saved and deleted covers the ini read. Such tests cannot prove the absence of a race, but they should never fail once the lock is shared.

@@ -1,8 +1,9 @@
 /*
  * Provides file helpers for shared code through the Xamarin.Forms dependency service, mostly
- * working on files in the app's Personal folder. Saving and reading text share one static lock, so
- * an append and a read don't overlap within the process. Deletes, renames and the remaining
- * methods run without that lock. GetDataFromIniFile reads key=value lines from install.ini in the
+ * working on files in the app's Personal folder. Saving and reading text, reading install.ini,
+ * deletes, renames and folder listings share one static lock, so none of them overlap within the
+ * process. Clearing cookies and the web view cache runs without that lock.
+ * GetDataFromIniFile reads key=value lines from install.ini in the
  * Personal folder. ClearWebViewCache works on the app_webview folder next to the Personal folder.
  */
 using System;
@@ -56,9 +57,12 @@
             // Takes a name relative to the Personal folder; a missing file is ignored without
             // error.
             string AppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename);
-            if(File.Exists(AppDataFolder))
-            {
-                File.Delete(AppDataFolder);
+            lock (locker)
+            {
+                if(File.Exists(AppDataFolder))
+                {
+                    File.Delete(AppDataFolder);
+                }
             }
         }
         /// <summary>
@@ -67,22 +71,26 @@
         /// </summary>
         public bool DeleteFileFullPath(string filePath)
         {
-            if(File.Exists(filePath))
-            {
-                File.Delete(filePath);
+            // Both checks and the delete stay under one lock, so the result describes this call's
+            // own delete.
+            lock (locker)
+            {
                 if(File.Exists(filePath))
                 {
+                    File.Delete(filePath);
+                    if(File.Exists(filePath))
+                    {
+                        return false;
+                    }
+                    else
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
-                
-            }
-            else
-            {
-                return false;
             }
         }
 
@@ -101,9 +109,18 @@
             eMail = "1";
 
             string AppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "install.ini");
-            if(File.Exists(AppDataFolder))
-            {
-                foreach (string line in File.ReadLines(AppDataFolder))
+            // The whole file is read under the lock; the lines are parsed after it is released.
+            string[] iniLines = null;
+            lock (locker)
+            {
+                if(File.Exists(AppDataFolder))
+                {
+                    iniLines = File.ReadAllLines(AppDataFolder);
+                }
+            }
+            if(iniLines != null)
+            {
+                foreach (string line in iniLines)
                 {
                     string Keyvalue = "AccessToken=";
                     // The start is the key's index plus the key length, and the length is the line
@@ -193,20 +210,25 @@
         public List<FileInfoModel> GetFilesFromDirectory(string path)
         {
             List<FileInfoModel> fileInfos = new List<FileInfoModel>();
-            if(Directory.Exists(path))
-            {
-                string[] files = Directory.GetFiles(path);
-                foreach (string file in files)
-                {
-                    FileInfo fileInfo = new FileInfo(file);
-
-                    FileInfoModel fileInfoModel = new FileInfoModel();
-                    fileInfoModel.Name = fileInfo.Name;
-                    fileInfoModel.FullPath = fileInfo.FullName;
-                    fileInfoModel.Extension = fileInfo.Extension;
-                    fileInfoModel.CreationDateTime = fileInfo.CreationTime;
-                    fileInfoModel.Size = fileInfo.Length;
-                    fileInfos.Add(fileInfoModel);
+            // Reading the size of a file that is gone throws, so no delete or rename may run
+            // between listing the files and reading their details.
+            lock (locker)
+            {
+                if(Directory.Exists(path))
+                {
+                    string[] files = Directory.GetFiles(path);
+                    foreach (string file in files)
+                    {
+                        FileInfo fileInfo = new FileInfo(file);
+
+                        FileInfoModel fileInfoModel = new FileInfoModel();
+                        fileInfoModel.Name = fileInfo.Name;
+                        fileInfoModel.FullPath = fileInfo.FullName;
+                        fileInfoModel.Extension = fileInfo.Extension;
+                        fileInfoModel.CreationDateTime = fileInfo.CreationTime;
+                        fileInfoModel.Size = fileInfo.Length;
+                        fileInfos.Add(fileInfoModel);
+                    }
                 }
             }
             return fileInfos;
@@ -226,7 +248,10 @@
 
                 // Any failure, such as an existing target or a missing source, is caught and
                 // returned as false.
-                File.Move(originalPath, newFileName);
+                lock (locker)
+                {
+                    File.Move(originalPath, newFileName);
+                }
                 return true;
             }
             catch
